The loaf sequence in the bread intro scene always runs at one fixed pace. The four drops are two seconds apart, and every drop, exit, shake and the final button bounce have hard-coded times and delays. Anyone tuning the scene, for example to speed it up for replays or to slow it for younger players, has to change about a dozen numbers by hand and keep them in step. Please add a single speed setting, adjustable in the inspector, that scales the whole sequence evenly. The default must keep today's timing exactly.

Today, tapping liver disables the button, hides Arrow1, starts the liver spin, and schedules onecall, secondcall, thirdcall and fourthcall with Invoke at 1, 3, 5 and 7 seconds. Each call method moves its loaf with a 0.5 s delay and a 1.0 s bounce, shakes the machine with a 0.2 s delay for 1.0 s, and scales the loaf with a 0.5 s delay over 1.0 s. The oncomplete chains into seconditem through fifthitem. Each of those sends the loaf right with a 0.2 s delay over 2.0 s. fifthitem also bounces the next button in with a 0.5 s delay over 0.8 s, and that move's oncomplete is nexteffect.

All of these durations are literals inside iTween.Hash calls and Invoke arguments. They are spread over eight methods and the liver handler. The pacing depends on their ratios: a loaf lands at 2.5 s and leaves by 4.7 s, while the next one lands at 4.5 s. So changing one number without the others breaks the overlap the scene was designed around. A single multiplier is the natural fix, because the wanted change is "faster" or "slower", not a new choreography.

I add a public float sequenceSpeed with a default of 1.0, so it shows in the inspector. I also add a small private helper, scaledTime, which divides a normal-speed duration by the speed. Every Invoke delay, and every "time" and "delay" value in the MoveTo, ShakePosition and ScaleTo hashes, goes through the helper. Dividing by 1.0f gives back the same float exactly, so the default pacing stays as it is today. That matters because the scene is registered for Scene7 with liver and next as its entry points, and nothing about those two methods' behaviour should change when the setting is left alone.

I considered Time.timeScale instead. It would slow Invoke and iTween without touching any literal. But it is global: it would also affect particles, anything else running in the scene, possibly the ad shown from fifthitem, and it stays in effect after next loads Scene8 unless someone resets it. A per-component multiplier keeps the change local to this sequence. Another option was to expose each interval as its own field. That gives more control than anyone needs and makes it easy to set values that break the overlap, so the single ratio-preserving setting is the better fit.

What I scale, and what I leave alone, needs to be stated clearly. The RotateTo calls on liver and the six excel rollers use "speed" 250f, which is an angular rate and not a duration. Scaling it would be a separate decision, so I leave it, along with the belt animator, audio clips and particle systems. The field's doc comment says this, so nobody expects the roller spin to change.

The edge case is a zero or negative speed. Zero would turn every duration into infinity, and a negative value would make Invoke delays and tween times negative. The helper clamps the speed to at least 0.1 with Mathf.Max, which already comes from UnityEngine. At that floor the sequence is ten times slower: timers at 10, 30, 50 and 70 s. That is slow but still finishes. Because the helper reads sequenceSpeed each time it is called, changing the value mid-sequence only affects steps scheduled after the change. The four Invoke timers are fixed at the moment liver runs.

As an example, with sequenceSpeed at 1 the timers fire at 1, 3, 5 and 7 s. Loaf 1 lands at 2.5 s and is gone by 4.7 s, loaf 2 lands at 4.5 s, and nexteffect follows fifthitem by 1.3 s, all as now. With sequenceSpeed at 2, the timers fire at 0.5, 1.5, 2.5 and 3.5 s. onecall's drop waits 0.25 s and runs 0.5 s, so loaf 1 lands at 1.25 s. Its exit waits 0.1 s and runs 1.0 s, so it is gone by 2.35 s. Loaf 2 lands at 1.5 + 0.75 = 2.25 s. Every moment is halved, so loaves still overlap on the belt in the same proportion, and nexteffect follows fifthitem by 0.65 s.

Several comments become false at other speeds and need mending. The header says the timers are two seconds apart. The liver summary gives absolute example times. The fifthitem summary says nexteffect runs 1.3 s later. Each of these now says the figure holds at the default speed and scales with the setting. The seconditem, thirditem and nexteffect comments describe order, not timing, so they stay correct.

A test should pin down three things. First, with the default speed, the values passed to Invoke and to the tween hashes equal the current literals. Second, at speed 2 every scheduled time is half of those. Third, a speed of 0 or below behaves like 0.1 instead of producing infinite or negative delays. It is also worth checking that the oncomplete chain from fourthcall still reaches fifthitem and then nexteffect at a non-default speed, since that chain is what eventually stops the belt and rollers.

@@ -1,13 +1,27 @@
 /*
  * Runs a timed sequence in which four loaves ride the machine one after another, then shows the
- * button to Scene8. Tapping liver starts four Invoke timers two seconds apart, one per loaf. Each
- * drop's oncomplete sends that loaf off to the right and starts the next item method. After the
- * fourth loaf, the spin stops and the next button bounces in, and nexteffect then halts the belt
- * and rollers.
+ * button to Scene8. Tapping liver starts four Invoke timers, one per loaf, two seconds apart at
+ * the default sequenceSpeed. Each drop's oncomplete sends that loaf off to the right and starts
+ * the next item method. After the fourth loaf, the spin stops and the next button bounces in, and
+ * nexteffect then halts the belt and rollers.
  */
 using UnityEngine;
 
 public class BreadIntroScene : MonoBehaviour {
+
+	/// <summary>
+	/// Playback speed of the loaf sequence. 1 keeps the original pacing, 2 runs it twice as fast
+	/// and 0.5 half as fast. Values below 0.1 are treated as 0.1. Only timer intervals and tween
+	/// times and delays are scaled; spin speeds, the belt animation, sounds and particles are not.
+	/// </summary>
+	public float sequenceSpeed = 1.0f;
+
+	/// <summary>
+	/// Converts a duration given at normal speed into the duration at the current sequenceSpeed.
+	/// </summary>
+	float scaledTime(float seconds){
+		return seconds / Mathf.Max (sequenceSpeed, 0.1f);
+	}
 
 	/// <summary>
 	/// Resets the shared Arrow to a fresh downward hint at (pX, pY) with z 0. It hides the Arrow
@@ -37,17 +51,18 @@
 	}
 	/// <summary>
 	/// Disables the liver button first, so a second tap cannot schedule the four timers again.
-	/// Example: the timers fire at 1, 3, 5 and 7 s, and each drop waits 0.5 s and runs 1 s. Loaf 1
-	/// lands at 2.5 s and is gone by 4.7 s, while loaf 2 lands at 4.5 s.
+	/// Example at sequenceSpeed 1: the timers fire at 1, 3, 5 and 7 s, and each drop waits 0.5 s
+	/// and runs 1 s. Loaf 1 lands at 2.5 s and is gone by 4.7 s, while loaf 2 lands at 4.5 s. At
+	/// sequenceSpeed 2 every one of these times is halved.
 	/// </summary>
 	void liver(){
 		GameObject.Find ("liver").GetComponent<tk2dButton> ().enabled=false;
 		GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color=new Color(1,1,1,0);
 		iTween.RotateTo (GameObject.Find ("liver"), iTween.Hash ("z", -1080f, "loopType", iTween.LoopType.loop, "speed", 250f, "easeType", iTween.EaseType.linear));
-		Invoke ("onecall", 1.0f);
-		Invoke ("secondcall", 3.0f);
-		Invoke ("thirdcall", 5.0f);
-		Invoke ("fourthcall", 7.0f);
+		Invoke ("onecall", scaledTime (1.0f));
+		Invoke ("secondcall", scaledTime (3.0f));
+		Invoke ("thirdcall", scaledTime (5.0f));
+		Invoke ("fourthcall", scaledTime (7.0f));
 	}
 	/// <summary>
 	/// Runs when the first loaf lands, and it is the only step that starts the belt animation and
@@ -56,7 +71,7 @@
 	/// </summary>
 	void seconditem(){
 		GameObject.Find ("beltani1").GetComponent<tk2dSpriteAnimator> ().Play ();
-		iTween.MoveTo(GameObject.Find("finalbread"),iTween.Hash("x",6.62f,"y",-2.34f,"time",2.0f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("finalbread"),iTween.Hash("x",6.62f,"y",-2.34f,"time",scaledTime(2.0f),"delay",scaledTime(0.2f),"islocal",true,"easetype",iTween.EaseType.linear));
 		for(int i=1;i<=6;i++){
 			iTween.RotateTo(GameObject.Find("excel"+i),iTween.Hash("z",-1080f,"loopType",iTween.LoopType.loop,"speed",250f,"easeType",iTween.EaseType.linear));
 		}
@@ -67,23 +82,24 @@
 	/// Same exit as seconditem for the second loaf, without restarting the belt or rollers.
 	/// </summary>
 	void thirditem(){
-		iTween.MoveTo(GameObject.Find("finalbread1"),iTween.Hash("x",6.62f,"y",-2.34f,"time",2.0f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("finalbread1"),iTween.Hash("x",6.62f,"y",-2.34f,"time",scaledTime(2.0f),"delay",scaledTime(0.2f),"islocal",true,"easetype",iTween.EaseType.linear));
 		GameObject.Find ("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 		GameObject.Find ("fixpar").GetComponent<ParticleSystem> ().Play ();
 	}
 	void fourthitem(){
-		iTween.MoveTo(GameObject.Find("finalbread2"),iTween.Hash("x",6.62f,"y",-2.34f,"time",2.0f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("finalbread2"),iTween.Hash("x",6.62f,"y",-2.34f,"time",scaledTime(2.0f),"delay",scaledTime(0.2f),"islocal",true,"easetype",iTween.EaseType.linear));
 		GameObject.Find ("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 		GameObject.Find ("fixpar").GetComponent<ParticleSystem> ().Play ();
 	}
 	/// <summary>
-	/// Ends the sequence: it stops the liver spin and bounces the next button in. nexteffect runs
-	/// 1.3 s later, after the 0.5 s delay and the 0.8 s move.
+	/// Ends the sequence: it stops the liver spin and bounces the next button in. At sequenceSpeed
+	/// 1, nexteffect runs 1.3 s later, after the 0.5 s delay and the 0.8 s move; both scale with
+	/// sequenceSpeed.
 	/// </summary>
 	void fifthitem(){
-		iTween.MoveTo(GameObject.Find("finalbread3"),iTween.Hash("x",6.62f,"y",-2.34f,"time",2.0f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("finalbread3"),iTween.Hash("x",6.62f,"y",-2.34f,"time",scaledTime(2.0f),"delay",scaledTime(0.2f),"islocal",true,"easetype",iTween.EaseType.linear));
 		iTween.Stop(GameObject.Find("liver"));
-		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.47f,"y",1.304025f,"time",0.8f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","nexteffect","oncompletetarget",this.gameObject));
+		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.47f,"y",1.304025f,"time",scaledTime(0.8f),"delay",scaledTime(0.5f),"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","nexteffect","oncompletetarget",this.gameObject));
 		GameObject.Find ("finalpar2").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("finalpar1").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("task2").GetComponent<AudioSource>().Play();
@@ -96,24 +112,24 @@
 	/// finalbread3, each chaining to the next item method.
 	/// </summary>
 	void onecall(){
-		iTween.MoveTo(GameObject.Find("finalbread"),iTween.Hash("x",-2.320335f,"y",-2.34f,"time",1.0f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","seconditem","oncompletetarget",this.gameObject));
-		iTween.ShakePosition(GameObject.Find("machine"),iTween.Hash("x",0.05f,"y",0.05f,"time",1.0f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.ScaleTo(GameObject.Find("finalbread"),iTween.Hash("x",1.0f,"y",1.0f,"time",1.0f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("finalbread"),iTween.Hash("x",-2.320335f,"y",-2.34f,"time",scaledTime(1.0f),"delay",scaledTime(0.5f),"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","seconditem","oncompletetarget",this.gameObject));
+		iTween.ShakePosition(GameObject.Find("machine"),iTween.Hash("x",0.05f,"y",0.05f,"time",scaledTime(1.0f),"delay",scaledTime(0.2f),"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo(GameObject.Find("finalbread"),iTween.Hash("x",1.0f,"y",1.0f,"time",scaledTime(1.0f),"delay",scaledTime(0.5f),"islocal",true,"easetype",iTween.EaseType.linear));
 	}
 	void secondcall(){
-		iTween.MoveTo(GameObject.Find("finalbread1"),iTween.Hash("x",-2.320335f,"y",-2.34f,"time",1.0f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","thirditem","oncompletetarget",this.gameObject));
-		iTween.ShakePosition(GameObject.Find("machine"),iTween.Hash("x",0.05f,"y",0.05f,"time",1.0f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.ScaleTo(GameObject.Find("finalbread1"),iTween.Hash("x",1.0f,"y",1.0f,"time",1.0f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("finalbread1"),iTween.Hash("x",-2.320335f,"y",-2.34f,"time",scaledTime(1.0f),"delay",scaledTime(0.5f),"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","thirditem","oncompletetarget",this.gameObject));
+		iTween.ShakePosition(GameObject.Find("machine"),iTween.Hash("x",0.05f,"y",0.05f,"time",scaledTime(1.0f),"delay",scaledTime(0.2f),"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo(GameObject.Find("finalbread1"),iTween.Hash("x",1.0f,"y",1.0f,"time",scaledTime(1.0f),"delay",scaledTime(0.5f),"islocal",true,"easetype",iTween.EaseType.linear));
 	}
 	void thirdcall(){
-		iTween.MoveTo(GameObject.Find("finalbread2"),iTween.Hash("x",-2.320335f,"y",-2.34f,"time",1.0f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","fourthitem","oncompletetarget",this.gameObject));
-		iTween.ShakePosition(GameObject.Find("machine"),iTween.Hash("x",0.05f,"y",0.05f,"time",1.0f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.ScaleTo(GameObject.Find("finalbread2"),iTween.Hash("x",1.0f,"y",1.0f,"time",1.0f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("finalbread2"),iTween.Hash("x",-2.320335f,"y",-2.34f,"time",scaledTime(1.0f),"delay",scaledTime(0.5f),"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","fourthitem","oncompletetarget",this.gameObject));
+		iTween.ShakePosition(GameObject.Find("machine"),iTween.Hash("x",0.05f,"y",0.05f,"time",scaledTime(1.0f),"delay",scaledTime(0.2f),"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo(GameObject.Find("finalbread2"),iTween.Hash("x",1.0f,"y",1.0f,"time",scaledTime(1.0f),"delay",scaledTime(0.5f),"islocal",true,"easetype",iTween.EaseType.linear));
 	}
 	void fourthcall(){
-		iTween.MoveTo(GameObject.Find("finalbread3"),iTween.Hash("x",-2.320335f,"y",-2.34f,"time",1.0f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","fifthitem","oncompletetarget",this.gameObject));
-		iTween.ShakePosition(GameObject.Find("machine"),iTween.Hash("x",0.05f,"y",0.05f,"time",1.0f,"delay",0.2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.ScaleTo(GameObject.Find("finalbread3"),iTween.Hash("x",1.0f,"y",1.0f,"time",1.0f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("finalbread3"),iTween.Hash("x",-2.320335f,"y",-2.34f,"time",scaledTime(1.0f),"delay",scaledTime(0.5f),"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","fifthitem","oncompletetarget",this.gameObject));
+		iTween.ShakePosition(GameObject.Find("machine"),iTween.Hash("x",0.05f,"y",0.05f,"time",scaledTime(1.0f),"delay",scaledTime(0.2f),"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo(GameObject.Find("finalbread3"),iTween.Hash("x",1.0f,"y",1.0f,"time",scaledTime(1.0f),"delay",scaledTime(0.5f),"islocal",true,"easetype",iTween.EaseType.linear));
 	}
 	/// <summary>
 	/// Marks the settled next button with a LeftArrowEffect and stops the rollers and belt that
